When the prior-insurance step searches for the customer's current carrier and the results are empty, the form gives up at once and records no prior coverage. A name stored with a general ending such as "Insurance Company" or "Ins. Co." can miss a carrier that the site lists under a shorter name, and the customer then loses the years of coverage they really have. Please have the search make one more attempt without such endings before falling back to "None", in both Chrome and Edge. Names without such an ending should behave as they do today.

The present code types currentInsuranceCompany into InsurerNameSearchText exactly as stored, then collects the "Select" links by their data-uid. If searchedCompany.Count is 0, the next thing that happens is yearsCoverage = "None". There is no step between one empty result and that conclusion, and the Chrome and Edge branches both make the decision the same way. So a single unlucky spelling is enough to turn an insured customer into one with no prior insurance.

The cause is that an empty list is read as "this carrier is not available", when it only says that this exact text matched nothing. Carrier names often carry endings that say little about who the carrier is: Insurance, Ins., Company, Co., Group, Inc. How the site matches text is something I can only infer, but if it looks for the typed text within its listed names, a longer query is more likely to miss than a shorter one.

What I want is therefore a second query that is shorter but still identifies the same carrier. I drop general words from the end of the name only, and stop at the first word that is not general. ShortenCompanyName does this and returns string.Empty when there is nothing to drop, so the branches can tell that no second search is worthwhile. It always keeps at least one word, because a blank query would be meaningless.

The tempting simpler choice is to search again with just the first word. I reject it because it throws away the distinguishing part of many names. Two unrelated carriers can easily share a first word, and the code that follows probably takes the first link offered, so a broad query could put the wrong carrier on the quote. That would be worse than recording "None", because it looks correct. Removing only general endings keeps the words that set one carrier apart from another.

I also consider shortening the name before the first search. That would change every quote whose carrier has such an ending, including those that match today. Keeping the full name first means that any search returning at least one link continues exactly as before, with the same collection. The extra attempt only happens on the path that currently ends in "None", which is the only path the request is about.

Take "Example Casualty Insurance Company" with yearsCoverage "3", and suppose the site offers only "Example Casualty" and returns no links for the long text. Under the present lines Count is 0 and yearsCoverage becomes "None". Under the new lines ShortenCompanyName drops "Company" and then "Insurance", giving "Example Casualty". The second search returns a link, searchedCompany is reassigned, the Count == 0 check is false, and that check leaves yearsCoverage at "3".

Now take "Example Mutual" with no links. The last word, "MUTUAL" after upper-casing, is not in the list of general words, so nothing is dropped and the result is string.Empty. The second search is skipped and yearsCoverage becomes "None", as it does now. I leave words like Mutual and Casualty out of the list deliberately, since they can separate two carriers that otherwise share a name.

Punctuation needs some care. Each last word is compared after trimming full stops and commas, so "Ins." and "Co." count as general words. After the words are joined again, trailing spaces, commas and ampersands are removed, so "Example Casualty, Inc." gives "Example Casualty" and "Example & Co." gives "Example". A null name is treated as blank and yields string.Empty. A name made up only of general words keeps its first word, which is a weak query, but it is tried only after the full name has failed.

The typing and clicking for the second attempt go into SearchCompanyAgain, which works through the shared browser field and so serves both branches. Finding the links stays in each branch, where chromeBrowser has its concrete type. I leave the first search where it is rather than rerouting it through the helper, so the path that works today is not disturbed. The helper uses the same text box options as the first search and posts its own progress message.

If the page has gone away during the second attempt, the helper reports "Closed Unexpectedly" and the branch returns that text, the same value the method already returns for "NoPage". The auto page code calls AdvisorProEditCreditManually without using its result, so the new early return adds no new kind of outcome for it. The signature stays the same, and the fallback below the check still handles the case where both searches come back empty.

Two assumptions need checking against the live page. The search box must still be usable after an empty result, and TextBoxByIdSetValue should replace the old text rather than add to it; its name suggests so. An old result link cannot be mistaken for a new one, because the second search only runs when the first collection is empty. The comments also have to change, since an empty first result no longer leads straight to "None"; the notes at the top and on the method should mention the shortened name.

A test can pin down most of this through ShortenCompanyName alone: the endings in different cases and with punctuation, several endings in a row, a single-word name, a blank name, and a name with no general ending. With a fake page, the cases that matter are a full-name hit that triggers no second search, a miss followed by a hit that keeps the years, and two misses that end in "None". Each should run for both Chrome and Edge, because the branches hold separate copies of the decision and could drift apart.

@@ -4,7 +4,9 @@
  * steps in each browser branch and posts progress through infoBox before each action. It returns
  * "Closed Unexpectedly" as soon as a browser helper reports "NoPage", and otherwise returns an
  * empty string. It reads the shared fields currentInsuranceCompany, priorBodilyInjury and
- * expirationDate, and may overwrite yearsCoverage and append to addDesc. The two helpers at the
+ * expirationDate, and may overwrite yearsCoverage and append to addDesc. When the search for the
+ * current carrier finds nothing, it is repeated once without general endings such as "Insurance"
+ * or "Company". The two helpers at the
  * end collect elements by CSS class and pick the first whose text holds a driver's date of birth
  * and last name.
  */
@@ -35,7 +37,8 @@
         /// Returns "Closed Unexpectedly" on the first helper call that yields "NoPage", otherwise
         /// string.Empty. If browser is neither AutomateChrome nor AutomateEdge, nothing on the page
         /// is touched and string.Empty is returned. Callers should expect yearsCoverage to become
-        /// "None" in two cases, with a note appended to addDesc each time.
+        /// "None" in two cases, with a note appended to addDesc each time: the current carrier is
+        /// "OTHER", or no company is found under either its full or its shortened name.
         /// </summary>
         private string AdvisorProEditCreditManually()
         {
@@ -119,8 +122,9 @@
 
 
 						infoBox.Update(browser.SafehWnd(), "Searching for company", LogFileName, false);
-						// Types the carrier name into the search box, then dispatches a change
-						// event and presses Tab before Search is clicked.
+						// Types the full carrier name into the search box, then dispatches a change
+						// event and presses Tab before Search is clicked. A shortened name is tried
+						// further down if this one finds nothing.
 						if (browser.TextBoxByIdSetValue("QuoteOrPolicy.Policy.OtherOrPriorPolicy[0].InsurerNameSearchText", currentInsuranceCompany, new string[] { "Highlight", "NoRegEx", "DispatchChange", "PressTab" }) == "NoPage")
 						{
 							return "Closed Unexpectedly";
@@ -134,9 +138,19 @@
 						}
 
                         // Looks for "Select" links in the search results. When there are none, the
-                        // fallback sets the years to "None", logs that in addDesc, cancels the
-                        // dialog and selects "None" again in the years list.
+                        // search is repeated once with the shortened name. If that finds nothing
+                        // either, the fallback sets the years to "None", logs that in addDesc,
+                        // cancels the dialog and selects "None" again in the years list.
                         ReadOnlyCollection<IWebElement> searchedCompany = chromeBrowser.FindElementsByXPath("//a[@data-uid=\"rp-auto-CompanySearch-Select\"]");
+                        string shorterCompanyName = ShortenCompanyName(currentInsuranceCompany);
+                        if (searchedCompany.Count == 0 && shorterCompanyName != string.Empty)
+                        {
+                            if (SearchCompanyAgain(shorterCompanyName) == "Closed Unexpectedly")
+                            {
+                                return "Closed Unexpectedly";
+                            }
+                            searchedCompany = chromeBrowser.FindElementsByXPath("//a[@data-uid=\"rp-auto-CompanySearch-Select\"]");
+                        }
                         if (searchedCompany.Count == 0)
 						{
 							yearsCoverage = "None";
@@ -323,9 +337,19 @@
 							return "Closed Unexpectedly";
 						}
 
-                        // An empty result set triggers the same fallback: the years are set to
-                        // "None", a note is logged and the dialog is cancelled.
+                        // An empty result set triggers the same second search, and then the same
+                        // fallback: the years are set to "None", a note is logged and the dialog is
+                        // cancelled.
                         ReadOnlyCollection<IWebElement> searchedCompany = chromeBrowser.FindElementsByXPath("//a[@data-uid=\"rp-auto-CompanySearch-Select\"]");
+                        string shorterCompanyName = ShortenCompanyName(currentInsuranceCompany);
+                        if (searchedCompany.Count == 0 && shorterCompanyName != string.Empty)
+                        {
+                            if (SearchCompanyAgain(shorterCompanyName) == "Closed Unexpectedly")
+                            {
+                                return "Closed Unexpectedly";
+                            }
+                            searchedCompany = chromeBrowser.FindElementsByXPath("//a[@data-uid=\"rp-auto-CompanySearch-Select\"]");
+                        }
 						if (searchedCompany.Count == 0)
 						{
 							yearsCoverage = "None";
@@ -426,6 +450,48 @@
 			// Reached after a full pass through either branch, or right away when the browser type
 			// matched neither branch.
 			return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops general words from the end of a carrier name, so "Example Casualty Ins. Co." gives
+        /// "Example Casualty". The first word is never dropped. Returns string.Empty when there is
+        /// nothing to drop, which means a second search would be pointless.
+        /// </summary>
+        private string ShortenCompanyName(string companyName)
+        {
+            string[] generalWords = new string[] { "INSURANCE", "INS", "COMPANY", "CO", "GROUP", "CORPORATION", "CORP", "INC" };
+            List<string> words = (companyName ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            int fullCount = words.Count;
+            while (words.Count > 1 && generalWords.Contains(words[words.Count - 1].Trim('.', ',').ToUpper()))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+            if (words.Count == fullCount)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", words).TrimEnd(' ', ',', '&');
+        }
+
+        /// <summary>
+        /// Repeats the search in the open company dialog with another name. Returns "Closed
+        /// Unexpectedly" when a browser helper yields "NoPage", otherwise string.Empty.
+        /// </summary>
+        private string SearchCompanyAgain(string companyName)
+        {
+            infoBox.Update(browser.SafehWnd(), "Searching for company by shorter name", LogFileName, false);
+            if (browser.TextBoxByIdSetValue("QuoteOrPolicy.Policy.OtherOrPriorPolicy[0].InsurerNameSearchText", companyName, new string[] { "Highlight", "NoRegEx", "DispatchChange", "PressTab" }) == "NoPage")
+            {
+                return "Closed Unexpectedly";
+            }
+            CF.WaitUsingTicks(1);
+
+            infoBox.Update(browser.SafehWnd(), "Clicked Search", LogFileName, false);
+            if (browser.ButtonByTextClick("Search", new string[] { "Highlight", "NoRegEx" }) == "NoPage")
+            {
+                return "Closed Unexpectedly";
+            }
+            return string.Empty;
         }
 
         /// <summary>
